When an order's stored mapping is replaced by something else while its create recovery is running, the recovery refuses to save and reports failure, even if the new state would recover cleanly. Recovery should take one fresh look at the order in that case before giving up. It must still never overwrite the concurrent change, and every other failure should stay as final as it is now.

Save compares the object storage holds now with the one Resolve put into snapshot.Existing, and returns false when they differ. That refusal is right, because the decision was made against data that is no longer current. The trouble is what follows: CreateMappingRecoveryService runs exactly once, and whatever it returns becomes the result. A refusal caused by bad timing therefore ends the same way as evidence that really does not match, although only the first can be cured by looking again.

The boolean from the service does not say which case occurred, but Save knows. I let the host instance remember it in a private storageReplaced field, and Restore starts a second pass only when the first one failed and that field is set. Repeating on any false result would be simpler, but it would rerun genuine mismatches for nothing. Looping inside Save, or swapping the fresh object into the snapshot there, would be worse: the data passed in was worked out from the old snapshot, so saving it would defeat the comparison. Starting the service over makes it go through Resolve again and judge the current state.

Take an order with no stored data when Resolve runs, so Existing is null, and suppose another writer adds record A before Save. Today the reference check fails, Save returns false and the recovery presumably ends as false. With the new lines Save also sets storageReplaced, a second host resolves with Existing equal to A, and the service decides against A. If A fits, its Save sees the same reference and goes on without adding a record; if A does not fit, the result is still false. When nothing touches storage in between, the field stays false and there is one pass, as now.

I allow one extra pass and no more. Both passes run inside the using on the gate, with the context held too, so an open-ended loop could keep an order blocked while some writer keeps replacing its data. A second refusal is simply returned as failure. The second pass gets a new host, so nothing from the first leaks into it. A record that disappears between the two steps is also covered: the second Resolve sees null, and Save may then add the recovered data, just as a later recovery attempt would. The trace for plugin-owned markers comes after both passes, so it reports the final outcome once.

The comment in Save says a concurrent change fails the restore, which is no longer the whole truth, so it has to be reworded. Tests should pin down a replacement during the first pass followed by success, replacements during both passes giving false after exactly two resolves, and a plain mismatch resolving only once. I still have to check that the service leaves the attempt reusable after a refused Save; it probably does, since a refusal is an ordinary return value.

@@ -16,6 +16,11 @@
 		/// CreateSwipOrderModel in Resolve.
 		/// </summary>
 		private readonly bool positionalCheckin;
+		/// <summary>
+		/// Set by Save when it refuses because storage no longer holds the object Resolve
+		/// captured. Restore reads it to tell that refusal from every other failure.
+		/// </summary>
+		private bool storageReplaced;
 		private BraratroCreateRecovery(bool positionalCheckin) {
 			this.positionalCheckin = positionalCheckin;
 		}
@@ -57,9 +62,18 @@
 				// The gate is disposed before the context, so the service runs while both are
 				// held.
 				using (gate) {
-					bool restored = new CreateMappingRecoveryService(
-						new BraratroCreateRecovery(byPlugin))
+					BraratroCreateRecovery host = new BraratroCreateRecovery(byPlugin);
+					bool restored = new CreateMappingRecoveryService(host)
 						.Restore(attempt);
+					// A mapping replaced between Resolve and Save says nothing about the
+					// evidence itself, so the service judges the new state once more with a
+					// fresh host. There is no third pass: the gate and the context stay held
+					// meanwhile.
+					if (!restored && host.storageReplaced) {
+						restored = new CreateMappingRecoveryService(
+							new BraratroCreateRecovery(byPlugin))
+							.Restore(attempt);
+					}
 					// Only a plugin-owned marker leaves a fact about the host
 					// mapping decision.
 					if (byPlugin) Trace(attempt.LocalOrderId.Value, true,
@@ -77,9 +91,12 @@
 				Existing = SyleLor.Storage.GetData(id), FastFood = braratro.IsFastFoodOrder }; }
 		public bool Save(Guid id, CreateMappingSnapshot snapshot, SwipData data) {
 			// The reference comparison makes Save refuse when storage now holds a different object
-			// than the one Resolve captured, so a concurrent change fails the restore instead of
-			// being overwritten.
-			if (!object.ReferenceEquals(SyleLor.Storage.GetData(id), snapshot.Existing)) return false;
+			// than the one Resolve captured, so a concurrent change is never overwritten. The
+			// refusal is remembered so that Restore can start over once from the new state.
+			if (!object.ReferenceEquals(SyleLor.Storage.GetData(id), snapshot.Existing)) {
+				storageReplaced = true;
+				return false;
+			}
 			// With no existing data the new record is added first; in both cases SaveAndSync then
 			// persists it.
 			if (snapshot.Existing == null) SyleLor.Storage.AddData(data, true);
